A holiday request can carry two pairs of dates: the ones the employee asked for and the ones the manager proposed instead. Today nothing on the request says whether a proposal was really made, because an unset date is just 1 January 1990, so every screen has to know that value and choose the right pair itself. A request should be able to say whether it has a proposal, which period it stands for, how many calendar days that is, whether a given day falls in it and whether it clashes with another request. Unset dates should mean 1 January 1990 under any culture.

The model holds two periods side by side. One is the pair dhInicio and dhFim, the other is the pair dhData_Inicio_Proposta and dhData_Fim_Proposta, which the comments describe as the start and end of the proposal sent by the manager. Nothing ties them together. A caller that wants to show or count the holiday has to decide which pair matters, and the only clue that there is no proposal is that both proposal dates still have their starting value.

That starting value is the text "1990-01-01", parsed separately for each of the six dates in the default constructor. It has no name that other code can refer to, and the comments on the two proposal properties do not mention it. Any code that tests for a missing proposal therefore has to repeat the literal, and code that forgets the test treats January 1990 as a real proposal.

Take a request from 2024-08-05 to 2024-08-16 on an otherwise default object. At present, reading the proposal pair gives 1990-01-01 twice, with no sign that this means "nothing sent". Subtracting dhInicio from dhFim gives 11 days, although somebody away on both the first and the last day is away for 12. With the new members, TemProposta returns false, ObterInicioPeriodo returns 2024-08-05, and ObterNumeroDias returns 12.

Now let the manager propose 2024-09-02 to 2024-09-06 on the same request. Present callers have to notice the second pair and switch to it by hand. Afterwards TemProposta returns true, the period runs from 2 to 6 September, ObterNumeroDias returns 5, and AbrangeDia answers false for 2024-08-05 and true for 2024-09-06.

The first decision is what counts as unset. I give the default date one private name, dhSemData, and treat any date up to and including it as not filled in. A plain inequality would be narrower: a caller that assigns DateTime.MinValue to mean "none" would suddenly have a proposal in year 1. No holiday request in this model plausibly concerns 1990 or earlier, so the wider reading costs nothing.

I build that date with the DateTime constructor rather than parsing text. DateTime.Parse uses the current culture, and a culture whose default calendar is not Gregorian may read the year 1990 in its own calendar. If the named value and the six defaults came from different readings, a fresh object could look filled in. Using the same field for all six makes them agree by construction. Under a Gregorian culture the value is the same as today, with the same unspecified kind; under another calendar the defaults may change to the real 1 January 1990, which is the wanted meaning.

A proposal needs both dates. If only the start is set, I do not want to combine a proposed start with the requested end, since that would invent a period nobody wrote down. PeriodoPreenchido therefore checks the pair, and ObterInicioPeriodo and ObterFimPeriodo both go through TemProposta, so they always pick from the same side. A half-filled proposal falls back to the requested dates.

A complete proposal whose end comes before its start is a different matter. Falling back silently to the requested dates would hide bad data, so I still report it as a proposal and let its length be 0. AbrangeDia needs no extra branch for this, because no day can be on or after the later date and on or before the earlier one. An unset period also has length 0; without that check, a default object would claim one day of holiday in 1990.

For clashes, the usual test is that each period starts no later than the other ends. That test alone goes wrong for a reversed or unset period: two default objects would overlap on their shared default day. SobrepoePedido therefore first asks for the number of days on both sides and answers false if either is 0. Requests that touch on a single day do clash, which fits a count that includes both ends.

All comparisons use the date part only. The properties are full DateTime values, so a row may carry a time of day, and a holiday ending on 16 August at midnight should still cover the afternoon of the 16th. Counting from the date parts also keeps a late start time from shaving a day off the result.

I considered calculated properties, which would match the look of the class. The existing public properties hold stored values, though, and something elsewhere probably goes through them by reflection, to bind a grid or to serialise a request. Extra properties could appear there unasked. Methods add the answers without changing that set, at the cost that a screen has to call them explicitly.

I leave the manager's decision out of these answers. loAprovado and loRejeitado remain separate flags, and a rejected request still has a period that a screen may want to display. A caller checking the team's absences should filter rejected requests itself, and the comment on SobrepoePedido says so. It also does not compare employees, because a clash between two people is just as interesting to a manager as one within a single person's requests.

One assumption still has to be checked: that a filled proposal supersedes the requested dates. The comments call it the manager's proposal, so this is the natural reading, but if some flow lets the employee submit new dates and leaves an old proposal in place, that flow would have to reset the proposal pair. Rows saved without a proposal probably hold the 1990 default too, since the row constructor parses its dates without a branch for missing ones.

Tests should pin down the 12-day and 5-day examples, a one-day request giving 1, and a default object giving no proposal, 0 days and no clash with another default object. They should also cover a proposal with only one date, a reversed proposal, a covered day with a time in the afternoon, and two requests that share exactly one day as well as two that are merely adjacent. A last one should build a default object under a culture with a non-Gregorian calendar and expect all six dates to equal 1 January 1990.

@@ -10,6 +10,11 @@
     public class tbFuncionarios_Ferias_Model
     {
         /// <summary>
+        /// Valor das datas que ainda não foram preenchidas
+        /// </summary>
+        private static readonly DateTime dhSemData = new DateTime(1990, 1, 1);
+
+        /// <summary>
         /// Código
         /// </summary>
         public int inCodigo { get; set; }
@@ -56,10 +61,12 @@
         public bool loAprovado { get; set; }
         /// <summary>
         /// Data de Inicio da Proposta enviada pelo Gestor
+        /// Fica em 1990-01-01 enquanto não houver proposta
         /// </summary>
         public DateTime dhData_Inicio_Proposta { get; set; }
         /// <summary>
         /// Data de Fim da Proposta enviada pelo Gestor
+        /// Fica em 1990-01-01 enquanto não houver proposta
         /// </summary>
         public DateTime dhData_Fim_Proposta { get; set; }
         /// <summary>
@@ -102,23 +109,23 @@
             this.inCodigo = 0;
             this.inFuncionario = 0;
             this.inPeriodo = 0;
-            this.dhInicio = DateTime.Parse("1990-01-01");
-            this.dhFim = DateTime.Parse("1990-01-01");
+            this.dhInicio = dhSemData;
+            this.dhFim = dhSemData;
             this.loAlterado = false;
             this.nmNomeFuncionario = "";
             this.inAno = 0;
             this.byOperador = 0;
             this.teObservacoes = "";
             this.loAprovado = false;
-            this.dhData_Inicio_Proposta = DateTime.Parse("1990-01-01");
-            this.dhData_Fim_Proposta = DateTime.Parse("1990-01-01");
+            this.dhData_Inicio_Proposta = dhSemData;
+            this.dhData_Fim_Proposta = dhSemData;
             this.teObservacoesGestor = "";
             this.nmNrTarefas = 0;
             this.loRejeitado = false;
-            this.dhData_Rejeitado = DateTime.Parse("1990-01-01");
+            this.dhData_Rejeitado = dhSemData;
             this.inUtilizador = 0;
             this.nmNomeGestor = "";
-            this.dhData_Criacao = DateTime.Parse("1990-01-01");
+            this.dhData_Criacao = dhSemData;
         }
 
         /// <summary>
@@ -156,5 +163,80 @@
             this.nmNomeGestor = dataRow["nmNomeGestor"].ToString();
             this.dhData_Criacao = DateTime.Parse(dataRow["dhData_Criacao"].ToString());
         }
+
+        /// <summary>
+        /// Indica se o Gestor enviou uma proposta com as duas datas preenchidas
+        /// </summary>
+        public bool TemProposta()
+        {
+            return PeriodoPreenchido(this.dhData_Inicio_Proposta, this.dhData_Fim_Proposta);
+        }
+
+        /// <summary>
+        /// Inicio do periodo do pedido: o da proposta do Gestor, se existir, ou o pedido pelo Funcionário
+        /// </summary>
+        public DateTime ObterInicioPeriodo()
+        {
+            return this.TemProposta() ? this.dhData_Inicio_Proposta : this.dhInicio;
+        }
+
+        /// <summary>
+        /// Fim do periodo do pedido: o da proposta do Gestor, se existir, ou o pedido pelo Funcionário
+        /// </summary>
+        public DateTime ObterFimPeriodo()
+        {
+            return this.TemProposta() ? this.dhData_Fim_Proposta : this.dhFim;
+        }
+
+        /// <summary>
+        /// Número de dias de calendário do periodo, contando o primeiro e o último
+        /// </summary>
+        public int ObterNumeroDias()
+        {
+            DateTime dhInicioPeriodo = this.ObterInicioPeriodo();
+            DateTime dhFimPeriodo = this.ObterFimPeriodo();
+            // An unset period, or one that ends before it starts, has no days.
+            if (!PeriodoPreenchido(dhInicioPeriodo, dhFimPeriodo) || dhFimPeriodo.Date < dhInicioPeriodo.Date)
+            {
+                return 0;
+            }
+            return (dhFimPeriodo.Date - dhInicioPeriodo.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Indica se o dia está dentro do periodo do pedido. A hora é ignorada
+        /// </summary>
+        public bool AbrangeDia(DateTime dhDia)
+        {
+            DateTime dhInicioPeriodo = this.ObterInicioPeriodo();
+            DateTime dhFimPeriodo = this.ObterFimPeriodo();
+            return PeriodoPreenchido(dhInicioPeriodo, dhFimPeriodo)
+                && dhDia.Date >= dhInicioPeriodo.Date
+                && dhDia.Date <= dhFimPeriodo.Date;
+        }
+
+        /// <summary>
+        /// Indica se os dois pedidos têm pelo menos um dia em comum.
+        /// Não verifica se os pedidos foram aprovados ou rejeitados, nem de que Funcionário são
+        /// </summary>
+        public bool SobrepoePedido(tbFuncionarios_Ferias_Model outroPedido)
+        {
+            // Without this check two requests with unset dates would clash on the default day.
+            if (this.ObterNumeroDias() == 0 || outroPedido.ObterNumeroDias() == 0)
+            {
+                return false;
+            }
+            return this.ObterInicioPeriodo().Date <= outroPedido.ObterFimPeriodo().Date
+                && outroPedido.ObterInicioPeriodo().Date <= this.ObterFimPeriodo().Date;
+        }
+
+        /// <summary>
+        /// Indica se as duas datas de um periodo estão preenchidas
+        /// </summary>
+        private static bool PeriodoPreenchido(DateTime dhInicioPeriodo, DateTime dhFimPeriodo)
+        {
+            // Any date up to the default counts as unset, which also takes in DateTime.MinValue.
+            return dhInicioPeriodo.Date > dhSemData && dhFimPeriodo.Date > dhSemData;
+        }
     }
 }
